The configuration reader does not understand comments, though people edit this file by hand. A line such as "Baudrate=115200 ; fast" reads back as "115200 ; fast", so the number fails to parse and the saved rate is silently ignored. A header such as "[Settings] ; main" is not recognised, so the next save adds a second [Settings] section at the end. Saving a value also drops the comment on that line. Lines that begin with ';' or '#', or comments that follow white space, should be ignored when reading. Saving should keep them in place.

Today `find_key` trims each raw line and classifies it. Anything that starts with "[" is a header, whose name is the line with brackets trimmed off. Anything else in the current section that contains "=" is a key line, whose key is the text before the first "=". `ReadValue` takes everything after that "=" and trims it. Nothing in this path knows about comments, so comment text becomes part of a header name or a value.

Take the line "Baudrate=115200 ; fast" under [Settings]. `ReadValue("Settings", "Baudrate")` returns "115200 ; fast", and the caller's `int.TryParse` on that fails, so the saved rate is ignored without any message. If `WriteValue` then stores 9600, the line becomes "Baudrate=9600" and the note is gone. That breaks the promise in the class summary that a write keeps the rest of the file as it is.

Headers fail the same way. For "[Settings] ; main", `Trim('[', ']')` strips only the leading bracket, because the line ends in "main". The name compared is "Settings] ; main", it never matches, and `insert_at` stays -1. `WriteValue` then appends a fresh "[Settings]" at the end of the file. After that the file holds two sections of the same name.

Full-line comments are a smaller problem. "; Baudrate=9600" inside a section is not confused with the key, because its key part is "; Baudrate". However, it contains "=", so it pushes `insert_at` past itself, and a new key lands after the commented-out line instead of after the last real one.

I want one rule for what a comment is, applied everywhere a line is parsed. A ';' or '#' starts a comment when it is the first character of the line or when white space comes directly before it. Requiring white space matters. A value such as a folder ending in "C#", or a path with a ';' glued to other characters, keeps those characters. A simpler "cut at the first ';'" would corrupt such values. Leading white space also makes "  ; note" a comment, since the character before the ';' is a space.

The plan is three small private helpers. `comment_start` finds that index or gives -1. `strip_comment` returns the text before it with trailing white space removed, or the line unchanged when there is no comment. `comment_tail` returns whatever `strip_comment` cut off, which is the original spacing plus the comment, or an empty string. `find_key` parses `strip_comment(lines[i]).Trim()`. So "[Settings] ; main" becomes "[Settings]" and matches, and a full-line comment becomes empty and no longer moves `insert_at`. The doc comment that `insert_at` is the line after the section's last key becomes more accurate, not less. `ReadValue` strips the comment before taking the text after "=". That "=" is always found in the stripped part, because `find_key` only accepts a line whose stripped form contains one. `WriteValue` appends `comment_tail` of the old line when it replaces a key. I keep the original spacing instead of normalising it to one space, so a hand-aligned column of comments stays aligned. The class summary gains a sentence stating the comment rule, since callers now depend on it.

With the new lines, "Baudrate=115200 ; fast" reads as "115200". Writing 9600 to it gives "Baudrate=9600 ; fast". Writing to a file whose header is "[Settings] ; main" updates or inserts inside that section, and no duplicate appears. Files without comments behave exactly as before. When no comment is found, `strip_comment` returns the line untouched and `comment_tail` is empty, so a replaced line is still just key=value. The existing calls for Baudrate, LastPath and UpdateUrl get the same results they get today.

There is one deliberate limit. A stored value that itself contains " ;" or " #", such as a folder named "My #1", now reads back cut at that point. A later write of that key would also keep the cut-off part as a comment tail. Escaping or quoting would change the stored format, so I accept this trade-off. Tests should cover these cases:
- reading a key with an inline ';' comment and with a '#' comment
- a write that keeps the comment and its spacing
- a commented header that is found without a second section being appended
- a new key placed before a trailing full-line comment
- "C#" inside a value surviving intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A managed INI file of [section] lines and key=value lines. Section and key names match
-    /// without regard to case, and a write keeps every other line as it is.
+    /// without regard to case, and a write keeps every other line as it is. A ';' or '#' at the
+    /// start of a line, or after white space, begins a comment that runs to the end of the line.
     /// </summary>
     class Ini
     {
@@ -28,7 +29,7 @@
             int index = find_key(lines, section, key, out insert_at);
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
+                lines[index] = key + "=" + value + comment_tail(lines[index]);
             }
             else if (insert_at >= 0)
             {
@@ -54,7 +55,12 @@
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int insert_at;
             int index = find_key(lines, section, key, out insert_at);
-            return index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string line = strip_comment(lines[index]);
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
             bool in_section = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
+                string line = strip_comment(lines[i]).Trim();
                 if (line.StartsWith("["))
                 {
                     in_section = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
@@ -87,5 +93,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index where a comment begins in the line, or -1 when it has none.
+        /// </summary>
+        private static int comment_start(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if ((line[i] == ';' || line[i] == '#') && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The line without its comment and without the white space before it.
+        /// </summary>
+        private static string strip_comment(string line)
+        {
+            int start = comment_start(line);
+            return start < 0 ? line : line.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
+        /// The line's comment with the white space before it, or an empty string.
+        /// </summary>
+        private static string comment_tail(string line)
+        {
+            return line.Substring(strip_comment(line).Length);
+        }
     }
 }
